The events service works silently. When a refresh fails, the app shows an alert but records nothing about the cause. If the feed returns something that cannot be parsed, the exception escapes with no hint of where it came from. A favourite toggle for an event missing from the database fails with a bare "sequence contains no elements". After a successful download, nothing says how many events arrived or how many favourites were kept or lost.

During development we need enough diagnostic output to follow loads, refreshes and toggles. The app's visible behaviour, alerts and exceptions must stay exactly as they are.

The service has three jobs. `GetEvents` builds a query over `EventEntity`, optionally applies the filter's predicate and sort direction, and maps the result. `DownloadEvents` fetches the feed, carries the favourite flags over by `Id`, replaces the table inside a transaction and sends `NewDataAvailableMessage`. `ToggleFavorite` loads an entity by id, flips `IsFavorite`, stores it and broadcasts the toggled view model. None of these paths leaves a trace. The only feedback anywhere is the alert shown when an `HttpRequestException` is caught, and that handler throws away the exception and its message.

This creates several real blind spots. First, "could not refresh, no internet" covers every `HttpRequestException`, including a 404 or 500 from `GetStringAsync`. The developer cannot tell a dead connection from a broken endpoint. Second, a malformed payload makes `JsonConvert.DeserializeObject` throw a Newtonsoft `JsonException` subtype. That exception propagates uncaught, with nothing to tie it to the feed. Third, the favourite carry-over silently drops favourites whose ids are no longer in the feed, and nobody can see when that happens. Fourth, `database.GetAsync<EventEntity>(singleEvent.Id)` probably throws `InvalidOperationException` when the row is gone. That would happen if a download replaced the table while a page still held an old view model. The message of that exception says nothing about which event was wanted.

I want diagnostics only, so every result, exception, alert text and message stays as it is. I add one private static helper that writes through `System.Diagnostics.Debug.WriteLine` with a `[EventsService]` prefix. `Debug` is in the standard library, needs no new package, and is compiled away outside DEBUG builds. Release behaviour therefore stays untouched, though the `Log` calls and the work that builds their messages still run outside DEBUG builds. I considered the Xamarin.Forms internal logger, but it is not a public API the file already relies on. A logging abstraction injected through `DependencyService` would be more plumbing than the need justifies. The service is registered with `DependencyService.Register<IEventsService, EventsService>()`, which uses the parameterless constructor, so the constructor stays as it is. This needs `using System;` for `InvalidOperationException` and `using System.Diagnostics;` for `Debug` and `Stopwatch`.

In `GetEvents` I keep the query exactly as built. I materialise the list into a local first, then log the count, whether a predicate was applied, whether the sort was descending and the elapsed milliseconds. The stopwatch starts after `await initialization`, so it measures the query rather than table creation. With a null filter the log reads, for example, "Loaded 12 events (filtered: False, descending: False) in 3 ms." The same 12 view models are returned as today. The null-conditional checks mirror the ones already used for `Predicate` and `ShouldSortDescending`, so a null filter cannot make the logging itself throw.

In `DownloadEvents` the `HttpRequestException` handler now names the exception and logs its message before showing the unchanged alert and returning. A new `JsonException` handler logs the parse failure and rethrows with `throw;`, so callers see the same exception and stack as before. Because `HttpRequestException` does not derive from `JsonException`, the order of the two handlers does not matter. After a successful fetch I log how many events arrived and how long the request took. I write `events?.Count ?? 0` there because a literal `null` body deserialises to a null list. The log line must not be the thing that throws; the existing `ForEach` still fails the same way as today in that case.

After the transaction I log the stored count, how many stored events are favourites, and how many earlier favourites were dropped because the feed no longer contains them. Take a feed of 40 events with 3 favourites stored before, one of whose ids is absent from the feed. Today nothing is printed. Afterwards the log reads "Stored 40 events with 2 favourites; 1 earlier favourites no longer in the feed, total 180 ms" (timing illustrative), and the same `NewDataAvailableMessage` is sent afterwards. The dropped count is the number of earlier favourite ids minus the number kept. That is correct because the feed events take their flag only from membership in `favoriteIds`, assuming ids in the feed are unique.

In `ToggleFavorite` I wrap only the `GetAsync` call. On `InvalidOperationException` I log which id was missing and rethrow. On success I log the id and the new state after `UpdateAsync`, before the messaging call, so the broadcast still happens exactly as today. For an event with `Id` 7 that was not a favourite, the output is "Event 7 is now a favourite." and `singleEvent.IsFavorite` becomes true, just as it does now.

A test should pin down that behaviour is unchanged. `GetEvents` with and without a filter must return the same sequences. A `DownloadEvents` call that meets an HTTP failure must still leave the table untouched and send no message. A malformed payload must still surface a `JsonException` from the call. `ToggleFavorite` for an unknown id must still throw `InvalidOperationException`. Capturing output through a `TraceListener` in a DEBUG test run would also confirm the dropped-favourite count for the 40-event example above.

@@ -5,7 +5,9 @@
 using garbeVio.ViewModels;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,13 +37,16 @@
         public async Task<IEnumerable<EventViewModel>> GetEvents(EventsFilter filter)
         {
             await initialization;
+            var stopwatch = Stopwatch.StartNew();
             var query = database.Table<EventEntity>();
             if (filter?.Predicate != null)
                 query = query.Where(filter.Predicate);
             query = filter?.ShouldSortDescending == true
                 ? query.OrderByDescending(x => x.Date)
                 : query.OrderBy(x => x.Date);
-            return eventMapper.MapToViewModel(await query.ToListAsync());
+            var entities = await query.ToListAsync();
+            Log($"Loaded {entities.Count} events (filtered: {filter?.Predicate != null}, descending: {filter?.ShouldSortDescending == true}) in {stopwatch.ElapsedMilliseconds} ms.");
+            return eventMapper.MapToViewModel(entities);
         }
 
         /// <summary>
@@ -51,15 +56,23 @@
         public async Task DownloadEvents()
         {
             List<EventEntity> events;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 events = JsonConvert.DeserializeObject<List<EventEntity>>(await httpClient.GetStringAsync(Constants.Synchronization.EventsFeedUrl));
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
+                Log($"Could not reach the events feed, keeping the stored events: {ex.Message}");
                 await Application.Current.MainPage.DisplayAlert(AppResources.DialogAlertTitle, AppResources.AppCouldNotRefreshDataNoInternetConnection, "OK");
                 return;
             }
+            catch (JsonException ex)
+            {
+                Log($"The events feed could not be read: {ex.Message}");
+                throw;
+            }
+            Log($"Fetched {events?.Count ?? 0} events from the feed in {stopwatch.ElapsedMilliseconds} ms.");
 
             await initialization;
             var favoriteIds = (await database.Table<EventEntity>().Where(x => x.IsFavorite).ToListAsync()).Select(x => x.Id).ToList();
@@ -69,6 +82,8 @@
                 connection.DeleteAll<EventEntity>();
                 connection.InsertAll(events);
             });
+            var keptFavorites = events.Count(x => x.IsFavorite);
+            Log($"Stored {events.Count} events with {keptFavorites} favourites; {favoriteIds.Count - keptFavorites} earlier favourites no longer in the feed, total {stopwatch.ElapsedMilliseconds} ms.");
 
             MessagingCenter.Send(this, Constants.Synchronization.NewDataAvailableMessage);
         }
@@ -79,12 +94,30 @@
         public async Task ToggleFavorite(EventViewModel singleEvent)
         {
             await initialization;
-            var eventEntity = await database.GetAsync<EventEntity>(singleEvent.Id);
+            EventEntity eventEntity;
+            try
+            {
+                eventEntity = await database.GetAsync<EventEntity>(singleEvent.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                Log($"Cannot toggle the favourite: event {singleEvent.Id} is not in the database.");
+                throw;
+            }
             eventEntity.IsFavorite = !eventEntity.IsFavorite;
             await database.UpdateAsync(eventEntity);
+            Log($"Event {singleEvent.Id} is now {(eventEntity.IsFavorite ? "a favourite" : "not a favourite")}.");
 
             singleEvent.IsFavorite = eventEntity.IsFavorite;
             MessagingCenter.Send(this, Constants.Favorites.FavoritesToggledMessage, singleEvent);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line for this service; compiled only into debug builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(EventsService)}] {message}");
+        }
     }
 }
